When something goes wrong on a remote DC site, the monitoring gives too little to act on. If the saved configuration cannot be loaded when monitoring switches on or off, the saved alarm delays are silently skipped too, and nothing tries them again until the next switch. An exception raised while handling an alarm is recorded without the site or the alarm. An unrecognised remote type shows only "Error". One failed load should not cost the other, recorded failures should name the site and what failed, and the type text should include the received value.

RefreshSlow acts only when the monitoring flag changes. In each branch it sets RemoteMonitoringAvailable, calls InitTableAll, then LoadMyXMLFileConfig and LoadMyFileXMLEvents in a row. Nothing there catches an exception. If the configuration load throws, the events load, which the comment describes as loading the alarm delays, never runs. The flag already holds its new value by then, so the next pass sees no transition and does not come back to it. The site carries on with freshly built tables and whatever delays they start with, and the exception leaves RefreshSlow for a caller that may be refreshing other equipment too.

The alarm loop is better off, because its catch keeps one bad alarm from stopping the rest. What it records, though, is the bare exception. With several remote sites under one feeding system, a null reference message says neither which site nor which alarm it came from. The Remote Type row has a milder form of the same problem: every unrecognised code gives the same word. The up converter system copies RemoteType from values read off the central node, so an unexpected number there is exactly what somebody needs to see.

I move the two loads into one private method used by both branches, each with its own try and catch. A failure in the first is recorded and the second still runs. One try around both would stop the exception from escaping but would still lose the delays, which is the part that hurts. InitTableAll stays outside the guard on purpose: loading saved values into tables that are only partly built makes no sense, so an exception there propagates as it does now.

I considered retrying a failed load on later passes and decided against it. A permanently damaged file would then add a record on every pass, and a late success could overwrite a name that an operator has entered in the meantime. A failed load therefore still waits for the next transition, as today; the difference is that the other load is no longer lost and the failure is recorded with its site.

For the record itself I wrap the cause in an InvalidOperationException whose message gives the site id, the step and the cause's message, with the cause kept as InnerException. The wrapper is thrown and caught on the spot, which looks odd, but an exception that has never been thrown has a null StackTrace. The debug list has so far received only thrown exceptions from this place, and it may well read that property. It still has to be checked whether the list shows inner exceptions; if it does not, the original stack trace is reachable only through the object.

Take site 3, switching to monitored, with a configuration load that throws "Root element is missing." Under the present lines the events load is skipped and the exception leaves RefreshSlow. Under the new ones the list receives "Remote site 3: loading the saved configuration failed: Root element is missing." and the events load runs. If RemoteType is 5, the row reads "Error" today and will read "Error (unknown type 5)". The initial 0 gives "Error (unknown type 0)". The three known types keep their names.

Two effects are noticeable from outside. RefreshSlow no longer throws when a load fails, so a caller that depended on that exception would have to look at the debug list instead. Anything that compares the type text with exactly "Error" stops matching; I keep the word at the front so that a prefix check still works and the row still reads as a fault. The two comments that quote the old text have to follow. It is also possible that the load methods already swallow some errors themselves, in which case the guards only matter for what gets past them.

A test should make the configuration load throw and assert that the events load is still called, that RefreshSlow returns normally, and that one record names the site and the step, for both directions of the flag. Another should give an alarm a throwing rule and look for the alarm's name in the record and the original exception as its inner one. A last one pins the type text for 1, 2, 3, 0 and one unknown number.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Selects the bit layout used by the alarm properties and the Remote Type text: 1, 2 and 3 are
     /// the three hardware variants named in the switch comments. Any other value makes every
-    /// type-specific alarm false and shows "Error".
+    /// type-specific alarm false and shows "Error" together with the unknown value.
     /// </summary>
     public uint   RemoteType = 0;
     public int    InputVoltage = 0;               /// [V]
@@ -695,7 +695,7 @@
           () =>
           {
             // Maps the three known RemoteType codes to their hardware names. Any other code,
-            // including the initial 0, shows "Error".
+            // including the initial 0, shows "Error" and the code itself.
             switch (RemoteType)
             {
               case 1: //Sub-rack 3x120W
@@ -708,7 +708,7 @@
                 return "Sub-rack 3x500W/600W";
 
               default:
-                return ("Error");
+                return "Error (unknown type " + RemoteType.ToString() + ")";
             }
           }, 
           pg);
@@ -884,8 +884,7 @@
         {
           RemoteMonitoringAvailable = true; 
           InitTableAll(); //To refresh Info and Alarm columns
-          LoadMyXMLFileConfig();//TO LOAD LOCATIONS AND TABLECONFIG AND LEDS
-          LoadMyFileXMLEvents(); //LOAD ALARM DELAY
+          LoadSavedSiteSettings();
         }
       }
       else 
@@ -893,8 +892,49 @@
         {
           RemoteMonitoringAvailable = false;
           InitTableAll(); //To refresh Info and Alarm columns
-          LoadMyXMLFileConfig();//TO LOAD LOCATIONS AND TABLECONFIG AND LEDS
-          LoadMyFileXMLEvents(); //LOAD ALARM DELAY 
+          LoadSavedSiteSettings();
+      }
+    }
+
+    /// <summary>
+    /// Loads the saved values into freshly built tables. Each load is guarded separately, so a
+    /// configuration that cannot be loaded does not cost the site its alarm delays.
+    /// </summary>
+    private void LoadSavedSiteSettings()
+    {
+      try
+      {
+        LoadMyXMLFileConfig();//TO LOAD LOCATIONS AND TABLECONFIG AND LEDS
+      }
+      catch (Exception e)
+      {
+        RecordSiteFailure("loading the saved configuration", e);
+      }
+
+      try
+      {
+        LoadMyFileXMLEvents(); //LOAD ALARM DELAY
+      }
+      catch (Exception e)
+      {
+        RecordSiteFailure("loading the saved alarm delays", e);
+      }
+    }
+
+    /// <summary>
+    /// Records a failure with the site id and the step that failed. The cause is kept as the inner
+    /// exception.
+    /// </summary>
+    private void RecordSiteFailure(string step, Exception cause)
+    {
+      try
+      {
+        // Thrown, not just created, so that the recorded exception has a stack trace.
+        throw new InvalidOperationException("Remote site " + id + ": " + step + " failed: " + cause.Message, cause);
+      }
+      catch (InvalidOperationException e)
+      {
+        minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
       }
     }
 
@@ -923,7 +963,7 @@
           }
           catch (Exception e)
           {
-            minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
+            RecordSiteFailure("evaluating alarm \"" + ea.name + "\"", e);
           }
         }
       }
